The matchup header only shows team logos when both teams have a logo address. If either one is missing, both logo slots stay empty, even though the other team's logo is known or already cached. A team that has no logo at all never gets anything in its slot. That leaves a bare coloured stripe, and the header looks broken for smaller programmes.

Each team's logo should be handled on its own. A team with a logo shows it as it does today. A team without one shows a small round badge with a short, readable abbreviation of its mascot in the team colours.

Today the logo section of getMatchupView sits inside two nested conditions. The first checks thisGame?.away?.logo and the second checks thisGame?.home?.logo. Only when both are non-null does the code look up the cache, start fetches, set frames and add home_logo and away_logo to matchupView. The comment above the block says so directly: logos are added only when both teams have one, and otherwise neither image view is placed. One team's missing data therefore hides the other team's perfectly good logo. Nothing in the method is tied to pairing the two sides, so the coupling has no reason to exist.

The second gap is what happens in the empty slot. The away primary shape covers x 0 to 46, and the logo frame (10, 15.5, 36, 36) sits on top of it. When no logo is placed, the user sees only the slanted colour block, with nothing on it that identifies the team. The mascot label to the right does name the team, but the left and right edges look unfinished next to headers that do have logos.

The file already has a helper meant for short labels: the static Truncate, which cuts a string to its first maxLength characters. Its own doc example is ("Patriots", 3) giving "Pat". Nothing in getMatchupView uses it. A three-letter mascot abbreviation is the natural fallback for a missing logo, and it builds directly on that helper. No new data from the game model is needed, because thisGame?.home?.mascot and thisGame?.away?.mascot are already read for the mascot labels.

I want to fill each slot independently. I'll move the per-team logic into one private method that receives the logo address, the mascot, the image view, a badge label, the slot rectangle and the team's two colours, then call it twice. The home team goes first and the away team second, matching the current order of both the lookups and the AddSubview calls. With a logo address, the method does exactly what the inline code does now. It finds the first cache entry in SAOImageManager.Instance.allTeamImages whose teamurl equals the address. On a hit it uses that image. On a miss it sets an empty UIImage and hands getTeamData the address and image view inside Task.Run. Then it sets the frame and adds the view. The logo address is probably a string, since it is compared against teamurl and described as a URL, so I type the parameter that way.

One alternative is to keep the nested ifs and add else branches for each combination. That gives four cases written out by hand, with the cache lookup duplicated even more than it is now. Another is to flatten the ifs into two sibling blocks that still repeat the lookup-and-fetch code for home and away. A single helper parameterised by side removes the duplication that already exists between the two halves. It also lets the fallback live in exactly one place.

For the fallback I'll add two UILabel fields, away_badge and home_badge, next to the existing logo image views. They mirror how the class keeps every other element as an instance field. The badge uses the same slot rectangle as the logo would: (10, 15.5, 36, 36) for away, and Frame.Size.Width - 46 with the same y and size for home. For a width of 375 the home badge therefore starts at x 329, the same place the home logo goes. The 15.5 comment about centring in the 67-point band stays true and stays beside those frames.

The badge has to be readable over the team's own primary shape, so its background can't be the primary colour. I'll use a white fill with the primary colour as the text colour and the secondary colour as a thin border. The corner radius is half the slot width, which makes the 36-point box a circle, and ClipsToBounds keeps the fill inside the circle. The colours passed in are the awayPrimary/awaySecondary and homePrimary/homeSecondary locals, which already fall back to the SAOTeam1 defaults when a team has no colours. The badge therefore always has something sensible. The font is a small bold system font, and AdjustsFontSizeToFitWidth lets three wide letters shrink rather than clip.

The abbreviation needs a little more than Truncate alone. "Patriots" should read as "PAT", but "Red Sox" truncated to three characters gives "Red", which is a word rather than an abbreviation. For multi-word mascots I'll take the first letter of each word, at most three, so "Red Sox" gives "RS". Single-word mascots use Truncate(word, 3). Either way the result is upper-cased with the invariant culture, so the badge doesn't depend on the device locale. Splitting on spaces with RemoveEmptyEntries means doubled or trailing spaces produce no empty words. Select over the words uses System.Linq, which the file already imports.

Truncate's doc notes that a null input throws, so the abbreviation helper must never reach it with null. I check string.IsNullOrWhiteSpace first and return null in that case. The slot helper treats a null abbreviation as "leave the slot empty". A team with neither logo nor mascot text, or a null thisGame where every ?. chain yields null, still ends up with nothing in the slot, the same as today. No exception is introduced.

Here are the outcomes as values. Take a game whose away team has logo "a" and mascot "Patriots", and whose home team has no logo and mascot "Red Sox". Under the present lines, the outer condition passes, the inner one fails, and neither logo view is added. Under the new lines, the away slot gets the cached or fetched logo at (10, 15.5, 36, 36), and the home slot gets a circular badge reading "RS" at (Width - 46, 15.5, 36, 36). Now take a game where both teams have logos. Today both are looked up, home first, and both are added. The new path does the same lookups in the same order and adds the same two views with the same frames, so that case doesn't change.

A game where neither team has a logo, with mascots "Patriots" and "Jets", shows nothing in either slot today. It will show "PAT" on the left and "JET" on the right. This is the visible difference a caller would notice: matchupView can now contain badge labels where before it had no logo subviews. The single-game screen builds the header with new SAOMatchupHeader() and getMatchupView(game, View.Frame), and it keeps receiving a UIView. Its signature and return value are unchanged.

There's one small behavioural nuance in the background fetch. Today the closure reads thisGame.home.logo when the task runs. The helper captures the logo string it was given, which is the same value, so getTeamData receives the same address and image view as before. I leave the empty placeholder image on a cache miss as it is. getTeamData probably assigns the image once it arrives, and I'm not changing how that fetch reports back.

Comments have to follow the behaviour. The file header currently says logos come from the cache or a background fetch. It should also say that each slot is handled separately and that a team without a logo address gets a mascot badge. The "added only when both teams have one" comment goes away with the nested block, and a comment explaining the independent per-team handling replaces it. The cache-lookup and on-a-miss comments move into the helper unchanged in meaning.

Tests should cover several cases. The abbreviation cases are "Patriots" to "PAT", "Red Sox" to "RS", "Los Angeles Football Club" to "LAF", "Jets" to "JET", and null, empty and whitespace-only input to null. For the view, they should check each logo combination. With both logos, two image views appear at the existing frames. With only one logo, one image view plus one badge at the mirrored frame appear. With no logos but mascots, two badges appear. With nothing at all, no logo-slot subviews appear. The 375-point width is a convenient case, since it puts the home slot at x 329.

@@ -1,9 +1,11 @@
 /*
  * Builds one header view for a game: slanted shapes in each team's colours at both edges, logos,
  * mascot names and a centred two-line date and time. Positions are computed from the caller's
- * frame width, so home elements mirror away ones from the right edge. Logos come from
- * SAOImageManager's cached team images when present; otherwise a blank image is shown and the
- * fetch is handed to a background task. The returned view is the instance's own matchupView field.
+ * frame width, so home elements mirror away ones from the right edge. Each team's logo slot is
+ * filled on its own: a logo comes from SAOImageManager's cached team images when present;
+ * otherwise a blank image is shown and the fetch is handed to a background task. A team with no
+ * logo address gets a round badge with a short abbreviation of its mascot in its place, drawn in
+ * the team's colours. The returned view is the instance's own matchupView field.
  */
 using CoreGraphics;
 using Foundation;
@@ -30,6 +32,8 @@
         UILabel home_record = new UILabel();
         UIImageView away_logo = new UIImageView();
         UIImageView home_logo = new UIImageView();
+        UILabel away_badge = new UILabel();
+        UILabel home_badge = new UILabel();
         UILabel gamedate = new UILabel();
         UILabel channel = new UILabel();
 
@@ -46,6 +50,24 @@
         {
             if (input.Length > maxLength) return input.Substring(0, maxLength);
             return input;
+        }
+
+        /// <summary>
+        /// Short badge text for a team without a logo: the initials of a multi-word mascot, at most
+        /// three, or the first three letters of a single word, upper-cased. For example "Patriots"
+        /// gives "PAT" and "Red Sox" gives "RS". Returns null when there is no mascot text.
+        /// </summary>
+        public static string MascotAbbreviation(string mascot)
+        {
+            if (string.IsNullOrWhiteSpace(mascot)) return null;
+
+            string[] words = mascot.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                string initials = new string(words.Select(word => word[0]).ToArray());
+                return Truncate(initials, 3).ToUpperInvariant();
+            }
+            return Truncate(words[0], 3).ToUpperInvariant();
         }
 
         public UIView getMatchupView(SAOGame thisGame, CGRect Frame)
@@ -137,51 +159,13 @@
             gamedate.Lines = 2;
             matchupView.AddSubview(gamedate);
 
-            // Logos are added only when both teams have one; otherwise neither image view is
-            // placed.
-            if (thisGame?.away?.logo != null)
-            {
-                if (thisGame?.home?.logo != null)
-                {
-                    // Cache lookup by exact teamurl match; the first hit is used.
-                    var selectedObject = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(thisGame.home.logo)).ToList();
-                    if (selectedObject.Count > 0)
-                    {
-                        home_logo.Image = selectedObject[0].image;
-                    }
-                    else
-                    {
-                        // On a miss, an empty placeholder image is shown at once and getTeamData
-                        // receives the image view on a thread-pool task, so this method returns
-                        // without waiting.
-                        home_logo.Image = new UIImage();
-                        Task.Run(() =>
-                        {
-                            SAOImageManager.Instance.getTeamData(thisGame.home.logo, home_logo);
-                        });
-                    }
-
-                    selectedObject = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(thisGame.away.logo)).ToList();
-                    if (selectedObject.Count > 0)
-                    {
-                        away_logo.Image = selectedObject[0].image;
-                    }
-                    else
-                    {
-                        away_logo.Image = new UIImage();
-                        Task.Run(() =>
-                        {
-                            SAOImageManager.Instance.getTeamData(thisGame.away.logo, away_logo);
-                        });
-                    }
-
-                    // A y of 15.5 centres the 36-point logo in the 67-point band: (67 - 36) / 2.
-                    away_logo.Frame = new CGRect(10, 15.5, 36, 36);
-                    home_logo.Frame = new CGRect(Frame.Size.Width - 46, 15.5, 36, 36);
-                    matchupView.AddSubview(home_logo);
-                    matchupView.AddSubview(away_logo);
-                }
-            }
+            // Each team's logo slot is filled on its own, so one team missing a logo no longer
+            // hides the other's; a team without a logo address shows a mascot badge instead.
+            // A y of 15.5 centres the 36-point logo or badge in the 67-point band: (67 - 36) / 2.
+            placeTeamLogo(thisGame?.home?.logo, thisGame?.home?.mascot, home_logo, home_badge,
+                new CGRect(Frame.Size.Width - 46, 15.5, 36, 36), homePrimary, homeSecondary);
+            placeTeamLogo(thisGame?.away?.logo, thisGame?.away?.mascot, away_logo, away_badge,
+                new CGRect(10, 15.5, 36, 36), awayPrimary, awaySecondary);
 
             if (thisGame?.state != null)
             {
@@ -192,5 +176,58 @@
             }
             return matchupView;
         }
+
+        /// <summary>
+        /// Fills one team's logo slot. With a logo address the cached image is used, or a blank
+        /// image is shown while getTeamData fetches it on a background task. Without one, a round
+        /// badge with the mascot abbreviation takes the slot; with no mascot either, the slot
+        /// stays empty.
+        /// </summary>
+        private void placeTeamLogo(string logoUrl, string mascot, UIImageView logoView, UILabel badge, CGRect slot, UIColor primary, UIColor secondary)
+        {
+            if (logoUrl != null)
+            {
+                // Cache lookup by exact teamurl match; the first hit is used.
+                var selectedObject = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(logoUrl)).ToList();
+                if (selectedObject.Count > 0)
+                {
+                    logoView.Image = selectedObject[0].image;
+                }
+                else
+                {
+                    // On a miss, an empty placeholder image is shown at once and getTeamData
+                    // receives the image view on a thread-pool task, so this method returns
+                    // without waiting.
+                    logoView.Image = new UIImage();
+                    Task.Run(() =>
+                    {
+                        SAOImageManager.Instance.getTeamData(logoUrl, logoView);
+                    });
+                }
+
+                logoView.Frame = slot;
+                matchupView.AddSubview(logoView);
+                return;
+            }
+
+            string abbreviation = MascotAbbreviation(mascot);
+            if (abbreviation == null)
+                return;
+
+            // White fill so the badge stands out on the team's primary shape; the primary colour
+            // carries the text and the secondary colour the border.
+            badge.Frame = slot;
+            badge.Text = abbreviation;
+            badge.TextAlignment = UITextAlignment.Center;
+            badge.Font = UIFont.BoldSystemFontOfSize(11);
+            badge.AdjustsFontSizeToFitWidth = true;
+            badge.TextColor = primary;
+            badge.BackgroundColor = UIColor.White;
+            badge.Layer.CornerRadius = slot.Size.Width / 2;
+            badge.Layer.BorderWidth = 1.5f;
+            badge.Layer.BorderColor = secondary.CGColor;
+            badge.ClipsToBounds = true;
+            matchupView.AddSubview(badge);
+        }
     }
 }
